There is no way to get the default calibration periods once a list has been stored, because GetData always prefers stored entries. Callers need a GetDefaultData method that gives the defaults for the current class/type pairs, ignores storage and writes nothing. Changing a returned entry must also no longer alter the defaults that later calls hand out, as it can with GetData today; otherwise "defaults" cannot be trusted.

GetData is the only way to the default entries here, and it always starts by asking systemSetDAO for the CALIBRATING_PERIOD_DEFINITION setting. A default is considered only when no entry in cpd already covers the class and type pair. Once a full list is stored, the defaults are unreachable through this method, so a screen that wants to offer a return to them has nothing to call.

A second problem sits in the fill step. The entry found in _DefaultProfiles is added to the result as it is, so the caller holds the same object as the static table. If the caller changes its interval, the table changes for the rest of the process, even if the caller abandons the change. A method that promises defaults would then return somebody's unsaved edit. Both problems have to be solved together, and the copying has to apply to GetData as well, since that is where the shared objects escape.

I keep one loading path and give it a switch. GetData asks for stored entries and GetDefaultData does not; in the second case systemSet is simply null, which the existing code already treats as nothing stored. The fill against the loaded classifications then works unchanged, so a default whose pair is not in the tree does not appear. Returning _DefaultProfiles directly would be shorter, but it would include such pairs and expose the shared objects again. I prefer a separate name to a flag on GetData because the call then says what it returns, and existing calls to GetData() keep compiling. For the copy I send the whole table through SerializerFactory once per load, which avoids listing the entry's fields by hand and missing one added later. It costs a small round trip per call and needs the entry type to survive serialization; the stored list probably takes the same route, but that is worth checking.

Take a pair whose default is 12 months and whose stored entry says 3. GetData gives 3 now and still gives 3 afterwards, while GetDefaultData gives 12. Now take a pair with a 12-month default and no stored entry. Today, if a caller gets that entry, sets it to 5 and drops it, the next GetData gives 5, because the static object was changed. With copies, the next GetData gives 12, and so does GetDefaultData. That is the one difference existing callers can notice, and anyone who relied on unsaved changes lingering would have to save them.

Tests should pin down that GetDefaultData ignores a stored entry and leaves the setting untouched, that a stored entry still wins in GetData, and that changing an entry from either method does not affect the next call to either. A pair with neither a default nor a stored entry should stay absent from both results. The comments about the null setting and the shared objects have to change too, since neither would be accurate any more.

@@ -77,12 +77,38 @@
         /// </summary>
         public List<CalibratingPeriodDefinition> GetData()
         {
+            return LoadData(true);
+        }
+        /// <summary>
+        /// Returns the default entries for the currently loaded class/type pairs and ignores the
+        /// stored list. Nothing is written; storage changes only if the caller passes it to Save.
+        /// </summary>
+        public List<CalibratingPeriodDefinition> GetDefaultData()
+        {
+            return LoadData(false);
+        }
+        /// <summary>
+        /// Copies the default table, so that callers can change the entries they receive without
+        /// altering the shared defaults.
+        /// </summary>
+        private static List<CalibratingPeriodDefinition> CopyDefaultProfiles()
+        {
+            using (System.IO.MemoryStream stream = SerializerFactory.BinarySerialize(_DefaultProfiles))
+            {
+                return (List<CalibratingPeriodDefinition>)SerializerFactory.BinaryDeserialize(stream.GetBuffer());
+            }
+        }
+        private List<CalibratingPeriodDefinition> LoadData(bool useStored)
+        {
             using (SystemSetDAO systemSetDAO = new SystemSetDAO(string.Empty, "CALIBRATING_PERIOD_DEFINITION", string.Empty))
             {
                 List<CalibratingPeriodDefinition> cpd = null;
-                // A null result means nothing is stored yet; the list then starts empty and is
-                // built entirely from defaults.
-                SystemSet systemSet = systemSetDAO.GetValue(string.Empty, "CALIBRATING_PERIOD_DEFINITION", string.Empty, string.Empty);
+                List<CalibratingPeriodDefinition> defaultProfiles = CopyDefaultProfiles();
+                // Null means nothing is stored yet or the caller wants defaults only; the list
+                // then starts empty and is built entirely from defaults.
+                SystemSet systemSet = useStored
+                    ? systemSetDAO.GetValue(string.Empty, "CALIBRATING_PERIOD_DEFINITION", string.Empty, string.Empty)
+                    : null;
                 if (systemSet != null)
                 {
                     // A failed base64 decode or deserialization, or a stored object that is not a
@@ -128,9 +154,9 @@
                             // from the result.
                             if (!cpd.Exists(t=> t.UUTClassID == uutClass.ClassID && t.UUTTypeID == uutType.UUTTypeID))
                             {
-                                // The entries added here are the shared static objects themselves,
-                                // not new instances.
-                                CalibratingPeriodDefinition cpdDefault = _DefaultProfiles.FirstOrDefault(t => t.UUTClassID == uutClass.ClassID && t.UUTTypeID == uutType.UUTTypeID);
+                                // The entries added here are copies made for this call, never the
+                                // shared static objects.
+                                CalibratingPeriodDefinition cpdDefault = defaultProfiles.FirstOrDefault(t => t.UUTClassID == uutClass.ClassID && t.UUTTypeID == uutType.UUTTypeID);
                                 if (cpdDefault != null)
                                     cpd.Add(cpdDefault);
                             }
